The taxi example plays a whole level, but it checks nothing. It prints a few values and always exits with 0, so the exit code is the same when a stop is broken. That happens if the passenger is never picked up, no fare is paid, the next passenger is never chosen or the fuel stop takes no coins. Anyone using the example as a smoke test has to read the output by eye. The program should judge each stop itself, report every expectation as met or failed, and end with a non-zero exit code when any of them failed.

Today Main builds the level, sends the triggers, runs frames and prints four kinds of value: whether a passenger is on board, the coins popup text (twice), the next passenger index and the saved coins. It then returns 0 whatever those values were. The signature already returns an int, so the exit code is the natural place for a result, but it carries no information. A level in which PickPassenger never sets IsPassengerPicked, or in which DropPassenger never pays, prints "Passenger on board: False" or an empty popup line and still reports success.

The fix is to make the scenario self-checking. After each stop the program states what a player would notice, prints whether it held, counts the failures and returns that count. One level stays one level. The point is that the same run already has everything needed to judge it.

I want checks that rest only on things the example itself implies, not on particular numbers the game scripts choose. The comments and Say lines tell the story. The car parks at the stand and the passenger gets in. At the drop point the passenger "walks out and pays". The next passenger is announced. At the fuel station a coins popup appears, since the present code reads its text and finishes its animation. None of this says how many coins a fare is worth, so I compare before and after rather than against fixed amounts.

For the pickup, the check is that PickPassenger.IsPassengerPicked holds after the car leaves the stand. It is printed with string concatenation, and "Passenger on board:" reads as a yes/no, so it is probably a bool and can go straight into the check.

For the drop, I take the saved coins and the passenger index just before the car reaches the drop point. After it leaves, the coins must be greater and the index must differ. I keep Pcount as the text it prints as ("" + PassengerHandler.Pcount). That comparison works whatever numeric type the field has and matches exactly what the output already shows. Take a run where Pcount starts at 0 and the fare is paid. The stored text goes from "0" to "1" and the saved coins rise, so both checks print "ok". If the drop script never fires, both stay where they were and two FAIL lines appear.

The popup needs more care. Its Text keeps whatever the last script wrote. After the drop has shown a fare, checking "the popup is not empty" at the fuel station would pass even if the fuel station never touched it. So I clear the popup text before the fuel stop. A later non-empty popup then really comes from GasFilling. At the drop stop the popup starts with no text, because nothing has written to it yet, so there the non-empty check is meaningful as it stands.

For the fuel stop I also compare saved coins before and after and expect them to differ. I say "differ" rather than "fall" because the example never states the direction. The popup being driven there suggests money moves. An increase would be odd but is not something I want this harness to decide.

Reading PlayerPrefs.GetInt("Coins") now happens four times, so I move it into a small Coins helper. The comment that GetInt gives 0 for a missing key moves there too, because it still explains why the first reading is safe on a fresh run. The final "Coins saved:" line keeps its wording and value. It just goes through the helper.

Reporting is one Expect helper that prints "ok" or "FAIL" followed by a short sentence, and counts failures in a static field. I deliberately do not stop at the first failure. The stops share the road and blackout objects, but each stop's checks are independent, and seeing that the fuel station works while the drop point does not is more useful than an abort. Every existing Console line keeps its text, so anyone who reads the output by eye still sees the same values, now followed by the check results.

At the end Main prints either "All checks passed." or the number of failed checks, and returns the failure count. With everything working that is 0, as today. With the two drop checks failing it is 2, and a shell or CI step can tell the run failed without reading anything.

The file's header comment says what the program does, and the class summary calls it something that "plays Unity's part". Both should mention that the level now checks itself and what the exit code means, otherwise the comments undersell the program. The comments near the triggers and Animator.Play calls stay true as written.

There are edge cases worth stating. If PlayerPrefs already holds coins from an earlier run, the before/after comparisons still work, because they are relative. A level where fares are zero would fail the drop coin check, and that is what the example's "pays" line says should not happen. The popup clear writes string.Empty through the Text's text property, the same property the scripts write. Reading it uses string.IsNullOrEmpty, so a null text counts as empty instead of throwing.

To test this, run the level unchanged and expect every line to read "ok" and exit code 0. Then break one stop, for instance by never sending the drop point's OnTriggerEnter. That should produce FAIL lines for the popup, the fare and the next passenger, and a non-zero exit code, while the pickup and fuel checks still report on their own.

@@ -4,6 +4,9 @@
  * triggers, and Animator.Play marks a clip as having reached a named state. The road and blackout
  * objects are shared by the stand, drop zone and fuel station scripts. Each trigger is followed by
  * enough frames for the scripts to act, and finished animations are marked before the car leaves.
+ * After each stop the program checks what a player would notice (the passenger boards, a fare is
+ * paid, the next passenger is chosen, the fuel is paid for), prints each check as ok or FAIL, and
+ * returns the number of failed checks, so 0 means the whole level played as expected.
  */
 using System;
 using System.Linq;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Plays Unity's part for one taxi level: builds the level from the game's components, sends what
-/// physics and animation would send, and runs frames of a quarter second.
+/// physics and animation would send, and runs frames of a quarter second. The exit code counts the
+/// checks that failed.
 /// </summary>
 static class Program
 {
@@ -48,6 +52,24 @@
     static void Say(string what)
     {
         Console.WriteLine("-- " + what);
+    }
+
+    // Checks that did not hold; Main returns this count.
+    static int failures;
+
+    static void Expect(bool holds, string what)
+    {
+        // A failed check is reported and counted but does not stop the level, so one broken
+        // script still lets the later stops show whether they work.
+        Console.WriteLine((holds ? "ok   " : "FAIL ") + what);
+        if (!holds)
+            failures++;
+    }
+
+    static int Coins()
+    {
+        // GetInt gives 0 when nothing was saved under the key.
+        return PlayerPrefs.GetInt("Coins");
     }
 
     static int Main()
@@ -112,7 +134,11 @@
         Run(0.25f);
         pick.gameObject.SendMessage("OnTriggerExit", car);
         Console.WriteLine("Passenger on board: " + PickPassenger.IsPassengerPicked);
+        Expect(PickPassenger.IsPassengerPicked, "the passenger is on board after the taxi stand");
 
+        // The passenger index is kept as the text it prints as, which works whatever its type.
+        int coinsBeforeDrop = Coins();
+        string passengerBeforeDrop = "" + PassengerHandler.Pcount;
         Say("The car parks at the drop point for 5 s and the door opens.");
         drop.gameObject.SendMessage("OnTriggerEnter", car);
         Run(5.5f);
@@ -122,24 +148,35 @@
         dropPoint.gameObject.SendMessage("OnTriggerEnter", passenger);
         Run(0.25f);
         Console.WriteLine("Coins popup: " + money.CoinsTextAnim.text);
+        Expect(!string.IsNullOrEmpty(money.CoinsTextAnim.text), "the coins popup shows the fare");
         // The popup's Animator is the field named CoinsText; this marks that animation as ended.
         money.CoinsText.Play("Finished");
         drop.Car.Play("Finished");
         Run(0.25f);
         drop.gameObject.SendMessage("OnTriggerExit", car);
         Console.WriteLine("Next passenger: " + PassengerHandler.Pcount);
+        Expect(Coins() > coinsBeforeDrop, "the fare is added to the saved coins");
+        Expect(("" + PassengerHandler.Pcount) != passengerBeforeDrop, "the next passenger is chosen");
 
+        // The popup keeps the fare's text, so it is cleared here; otherwise the check below would
+        // pass even if the fuel station never showed anything.
+        money.CoinsTextAnim.text = string.Empty;
+        int coinsBeforeFuel = Coins();
         Say("The car fills up at the fuel station.");
         gas.gameObject.SendMessage("OnTriggerEnter", car);
         Run(5.75f);
         Console.WriteLine("Coins popup: " + money.CoinsTextAnim.text);
+        Expect(!string.IsNullOrEmpty(money.CoinsTextAnim.text), "the coins popup shows the fuel cost");
         money.CoinsText.Play("Finished");
         gas.fillingBar.Play("Finished");
         Run(0.25f);
         gas.gameObject.SendMessage("OnTriggerExit", car);
 
-        // GetInt gives 0 when nothing was saved under the key.
-        Console.WriteLine("Coins saved: " + PlayerPrefs.GetInt("Coins"));
-        return 0;
+        int coinsSaved = Coins();
+        Console.WriteLine("Coins saved: " + coinsSaved);
+        Expect(coinsSaved != coinsBeforeFuel, "the fuel changes the saved coins");
+
+        Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+        return failures;
     }
 }
